ShellsCroSecBoundariesColored decides whether a shell has the requested layer from its first cross-section entry alone, so a shell whose later entries have fewer layers is still processed. Draw boundary surfaces only where every entry has that layer; shells lacking it anywhere, or having no entries, should yield no meshes.

VisitSurface guards the drawing by comparing _layer_ind with elem_crosecs[0].layers.Count. That is the right question for the first entry only. Since elem_crosecs is indexed, a shell can carry several entries, and nothing in the guard ensures they all have the same number of layers. When a later entry is thinner, the shell passes and nodalHeightEcce is asked for offsets of a layer that part of the shell does not have. It probably reads the layers of each entry, in which case it fails on the index or returns meaningless offsets; that still has to be checked, but the guard should not let the case through either way.

Take layer counts of 3 and 1 with _layer_ind 2. Today 2 >= 3 is false, so the method continues to nodalHeightEcce. With the check over all entries, 2 >= 1 is true for the second one and the shell is skipped. With counts 3 and 3 and the same index, both versions go on to draw. With counts 1 and 3 and index 2, both versions skip.

I considered accepting the shell when any entry has the layer, but the two surfaces are built for the shell as a whole, both from the same two lists of per-node offsets, so a partially present layer has no sensible position at the remaining nodes. Clamping the index to the thinnest entry would silently show a different layer from the one requested. Skipping matches what the guard already does for an index out of range.

A negative index must still be rejected before the cross-section is touched, so that test comes first. An empty elem_crosecs makes the [0] access throw today; a plain loop would let it pass as valid, so I require at least one entry and treat none as having no layers. The element query passes layer 0, which keeps drawing as long as each entry has at least one layer. A test should pin down the mixed 3 and 1 case in both orders, the uniform case, and the empty one.

@@ -48,10 +48,9 @@
         {
             if (!shell.is_visible || !shell.IsActive)
                 return;
-            // The layer index is checked against the layer count of the element's first
-            // cross-section entry; out of range means no meshes for this shell.
-            if (_layer_ind < 0 ||
-                _layer_ind >= (shell.crosec as CroSec_Shell).elem_crosecs[0].layers.Count)
+            // The layer has to exist in every cross-section entry of the element; otherwise
+            // there are no meshes for this shell.
+            if (!hasLayerInAllEntries(shell.crosec as CroSec_Shell, _layer_ind))
                 return;
             List<double> offs_bot, offs_top;
             nodalHeightEcce(
@@ -105,5 +104,21 @@
                     for (int i = 0; i < _meshes[m].Vertices.Count; i++) { 
                         _meshes[m].AddVertexColor(elemClr.Value); }
         }
+
+        // True if layer_ind is a valid layer index in each entry of elem_crosecs. A
+        // cross-section without entries has no layers.
+        private static bool hasLayerInAllEntries(CroSec_Shell crosec, int layer_ind)
+        {
+            if (layer_ind < 0)
+                return false;
+            bool has_entry = false;
+            foreach (var elem_crosec in crosec.elem_crosecs)
+            {
+                if (layer_ind >= elem_crosec.layers.Count)
+                    return false;
+                has_entry = true;
+            }
+            return has_entry;
+        }
     }
 }
